When a unit of measure has a multiplier that is not a number, no second unit chosen, or unusable decimal points, the form attempts the save and then reports only that saving or editing failed. The user cannot tell which field to correct. We want the form to name the first field it cannot use and put the cursor there, for both new and existing units, keeping everything typed. Such input should be refused before any save is attempted, so it no longer counts as a failed save. Anything that saves today must still save.

The save button handler makes one check before it starts work: if ValidateContents says no, it shows the general text "Please check contents" and returns. Everything else is left to Save and Edit. The summary on Save is frank about what follows: a blank or non-numeric multiplier or total, or a missing second unit while that combo is visible, throws inside the try, comes back as 0 and is reported as a failed save. The comment in the edit branch says the same of Edit, where an unparsable number and a real failure land in the same error branch.

So two different situations look identical to the user. One is a typing slip that can be put right in a second; the other is a record that could not be stored. The information needed to tell them apart exists at the moment of the click, but it is lost once an exception has been flattened to 0. The need is therefore to look at the fields before either method runs.

I put that in a method of its own, FindUnusableField, which returns the message for the first bad field, or null, and hands the control back through an out parameter. The handler shows the message with the same ShowMessageBox call the general check uses, focuses the control and returns. Because this happens ahead of the isEdit test, new and existing units get the same treatment from one place.

The obvious alternative is to tighten ValidateContents. I avoid it because its contract is probably relied on for more than this click, such as deciding when the save button is enabled, and a stricter answer there could leave the button disabled with nothing to explain why. Another option is to catch the exception inside Save and Edit and translate it, but a FormatException does not say which field it came from, and the work would have to be done twice.

The new checks should refuse only what already fails. The numeric ones use double.TryParse and int.TryParse on the raw text, which accept the same input as double.Parse and Convert.ToInt32 on a string under the current culture. The second unit goes through Convert.ToString, so a null SelectedValue becomes an empty string and fails Int64.TryParse without throwing. I do not reject a multiplier of 0 or a negative number: that may be questionable data, but it parses today, and refusing it would be a separate rule. The multiplier, second unit and total are tested only while visible, so a Primary unit is not asked for values it does not use. The decimal points field is tested for both types.

Take a Secondary unit with a proper name and "12x" as the multiplier. At present the parse throws, the result is 0 and the user gets the failed-save report. With the check in place the handler shows "Enter a number for the multiplier", puts the focus in txtMulFactor and stops. With "12" as the multiplier but no second unit selected, the message becomes "Select the second unit" and the focus goes to cmbSUnit. With "12", a selected unit, "2" decimal points and a total of "30", the method returns null and the handler carries on into the try as it does now.

One consequence is deliberate: refused input returns before the error branches, so whatever they report or record about a failed attempt no longer happens for a typing slip. Both comments that describe unparsable input reaching those branches need rewording, since the 0 result now normally points to a failure in storing the record. The item screens and master views that open this form do so through its constructors, which keep their signatures.

A test should pin down the order, so that several bad fields yield the multiplier message first, and the visibility rule, so that a Primary unit with a blank multiplier still passes. It should also check that blank decimal points are refused for either type, and that a refusal leaves the typed text untouched and never calls Save or Edit.

@@ -177,6 +177,32 @@
             return valid;
         }
 
+        /// <summary>
+        /// Returns the message for the first field whose content Save and Edit could not parse, and
+        /// that field in the out parameter. Returns null when every field can be used. Hidden
+        /// Secondary fields are skipped because a Primary unit stores fixed values for them.
+        /// </summary>
+        private string FindUnusableField(out Control field)
+        {
+            double number;
+            long secondUnit;
+            int points;
+
+            field = txtMulFactor;
+            if (txtMulFactor.Visible && !double.TryParse(txtMulFactor.Text, out number))
+                return Constants.MultiplierNotNumber;
+            field = cmbSUnit;
+            if (cmbSUnit.Visible && !Int64.TryParse(Convert.ToString(cmbSUnit.SelectedValue), out secondUnit))
+                return Constants.SecondUnitMissing;
+            field = txtPoints;
+            if (!int.TryParse(txtPoints.Text, out points))
+                return Constants.PointsNotNumber;
+            field = txtTotal;
+            if (txtTotal.Visible && !double.TryParse(txtTotal.Text, out number))
+                return Constants.TotalNotNumber;
+            return null;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Invalid input shows a message and leaves every field as typed.
@@ -185,12 +211,21 @@
                 General.ShowMessageBox(Constants.InValidMessages, String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 return;
             }
+            // A field that cannot be parsed is named and focused before any save is attempted.
+            Control field;
+            string problem = FindUnusableField(out field);
+            if (problem != null)
+            {
+                General.ShowMessageBox(problem, String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                field.Focus();
+                return;
+            }
             try
             {
                 if (isEdit)
                 {
-                    // Edit returns 0 on any failure, including a number that cannot be parsed, so
-                    // both cases land in the error branch.
+                    // Edit returns 0 on any failure. Unparsable fields were turned away above, so
+                    // the error branch normally means the record could not be stored.
                     if (Edit() != 0)
                     {
                         // On success the edit history is upserted for this unit, the form closes,
@@ -254,7 +289,8 @@
         /// Builds a new record from the controls. Hidden Secondary fields mean Primary, which
         /// stores multiplier 1, second unit 0 and total 1. A blank or non-numeric multiplier or
         /// total, or no selected second unit while it is visible, throws inside the try and returns
-        /// 0. btnSave_Click reports that 0 as a failed save.
+        /// 0. btnSave_Click turns such input away beforehand through FindUnusableField, and reports
+        /// any 0 that still comes back as a failed save.
         /// </summary>
         private int Save()
         {
@@ -452,6 +488,10 @@
         /// </summary>
         public const string zero = "0";
         public const string InValidMessages = "Please check contents";
+        public const string MultiplierNotNumber = "Enter a number for the multiplier";
+        public const string SecondUnitMissing = "Select the second unit";
+        public const string PointsNotNumber = "Enter a whole number for the decimal points";
+        public const string TotalNotNumber = "Enter a number for the total in base units";
         public const string Modified = "Edited Unit of Measure - ";
         public const string To = " to ";
         public const string SavedSuccess1 = "Saved Unit of Measure - ";
